The AmpelnKnr property page loses entries when the window's array has an empty slot between filled ones. Loading stops at the first empty slot, so later entries never appear, and confirming the page then deletes them without a word. Opening the page should show every stored entry in consecutive rows, in stored order, with the count to match. Confirming should keep all of them, still the same entries, closed up so that no gap remains. Merely opening the page must not alter the window. Arrays without gaps should load and save exactly as they do today.

The page has six rows of controls and the window has an ampeln array with the matching six slots. OnInit treats the two as the same thing: slot 0 goes to row 1, slot 1 to row 2, and so on. Each step begins with a null test that returns from the method, so the first empty slot ends the load. Whatever sits in a higher slot is never copied into a control, and the spinner is never raised to account for it.

That would only be a display problem if saving left unseen slots alone, but it does not. OnOK calls SetAmpelProperty for all six slots, and the second argument says whether the spinner reaches that row. For a row above the count the method sets the slot to null. An entry that was skipped on load is therefore deleted on confirm, and nothing on the page hints that it was there.

Take an array where slot 0 holds account 1000, slot 2 holds account 1400 and the rest are null. Today row 1 shows 1000, the test on slot 1 returns, and the spinner stays at its designer value of 1. Pressing OK with nothing changed writes slot 0 back and sets slots 1 to 5 to null, so 1400 is gone. With the new loading, row 1 shows 1000, row 2 shows 1400 and the spinner goes to 2. After OK, slot 0 holds 1000, slot 1 holds 1400 and the other four are null.

A leading gap is worse. If slot 0 is null and slot 3 holds account 1200, the page today looks entirely unused: row 1 keeps its designer defaults and the count is 1. Under the new lines row 1 shows 1200 and the count stays at 1, which is right because there is one entry. On confirm that entry moves from slot 3 to slot 0 and is then updated from row 1.

The page's own save cannot leave such a gap, since it fills slots from the bottom up to the count and clears the rest. The array belongs to the window, though, and the page has no say in how it was filled before the page opened. Since the cost of a gap is silent loss of a configured entry, I want the page to cope with one instead of assuming it never occurs.

The root of it is that row and slot share one hard-wired number. Once a gap is allowed, the row to fill is the count of entries found so far, not the slot index, and that needs rows that can be picked by index. So I gather the five controls of a row in a small private class and keep the six rows in an array. It is built in the constructor after InitializeComponent, because the control fields are presumably assigned only there.

I considered showing a gap as a blank row so that positions stay put. That makes the user deal with a row that means nothing, and since OnOK checks every row up to the count, a blank account would probably be refused and block the page. I also considered leaving hidden slots untouched on save. That stops the deletion, but the user still cannot see or remove the entry, and raising the count would overwrite it without warning. Closing up the rows is the only choice that shows what exists.

Closing the gaps already in OnInit would be simpler, because rows and slots would line up from the start. But then merely opening the page rearranges the window's data, even if the user cancels. I keep loading read-only: it skips null slots and counts the rows it fills. The array itself is reordered only in OnOK, after the account checks, so a refused account also leaves the window as it was.

The reordering on save is needed for more than tidiness. SetAmpelProperty reuses the object in a slot if there is one and creates a new AmpelKnr otherwise. In the first example, writing row 2 straight into the empty slot 1 would build a fresh object and drop the one in slot 2. The visible fields would match, but anything else the entry carries would be lost. Moving the existing objects down first means each row updates the very entry it was loaded from, and order is preserved because the pass runs from the lowest slot up.

For an array without gaps the result is the same as now. The number of rows filled is always the slot index plus one, the closing pass finds source and target equal and moves nothing, and the spinner is still raised only after its row is filled, starting with the second. An empty array still leaves row 1 and the spinner at their designer values. Lowering the count still deletes the entries at the end, which is a deliberate action by the user.

GetAmpelProperty and SetAmpelProperty are private, so I can let them take a row instead of five separate controls or values. The ref parameters on the loading side serve no purpose, since nothing there is reassigned; the ref on the saved slot has to stay, because that method may create or clear the entry. The calls on the entry keep their order, including the caption suffix for the stack preview, which still comes after SetKnr and both limits.

One limit remains as it is. decimal.Parse in SetAmpelProperty throws on text that is not a number, and an exception there leaves the slots partly written. With a gapped array it would now also leave them closed up before SetAmpelLayout runs. The Leave handler normally guarantees parsable text, and no entry is dropped by the closing pass itself, so I do not widen this change to cover it.

AmpelnKnr creates this page directly, and a derived page overrides OnInit and OnOK and calls the base versions. Both signatures stay, as do the control names. What I still want to check is whether the derived page pairs its own settings with slots by index during its OnInit: with a gapped array the rows no longer match the slots until the base OnOK has run. After that they match again. The comments in the file that describe stopping at the first null slot become false and need rewording.

A test should use the array with slots 0 and 2 filled and assert two rows, a count of 2 and an untouched array after OnInit. After OnOK it should find the same two object instances in slots 0 and 1 and null elsewhere. A leading gap, an empty array and six filled slots are the other cases worth pinning. One more should lower the count on a gapped array and confirm that only the entries at the end disappear.

@@ -1,7 +1,8 @@
 /*
  * Property page for an AmpelnKnr window, editing up to six entries, each with an account number or
  * ID, a green and a red limit, a sign-invert flag and a stack-preview flag. OnInit copies the
- * window's ampeln array into the rows of controls and sets the count spinner. Changing the spinner
+ * window's filled ampeln slots into consecutive rows of controls and sets the count spinner, so a
+ * gap in the array hides no entry; OnOK closes such gaps before it writes. Changing the spinner
  * enables rows up to the count and disables the rest. OnOK checks each active row's account text
  * through a VALIDATE_INPUT message, then writes every row back into the array and refreshes the
  * window's layout. Limit boxes are reformatted as numbers when they lose focus.
@@ -16,6 +17,32 @@
 {
 	public partial class AmpelnKnr_Prop : WndPropCtrl
 	{
+        /// <summary>
+        /// The controls of one row, so that loading and saving can pick a row by its index.
+        /// </summary>
+        private class AmpelZeile
+        {
+            public readonly EFTextBox Kontonr;
+            public readonly EFTextBox GrenzeGrün;
+            public readonly EFTextBox GrenzeRot;
+            public readonly CheckBox Vorz;
+            public readonly CheckBox Stapel;
+
+            public AmpelZeile(EFTextBox kontonr, EFTextBox grenzeGrün, EFTextBox grenzeRot, CheckBox vorz, CheckBox stapel)
+            {
+                Kontonr = kontonr;
+                GrenzeGrün = grenzeGrün;
+                GrenzeRot = grenzeRot;
+                Vorz = vorz;
+                Stapel = stapel;
+            }
+        }
+
+        /// <summary>
+        /// The six rows from top to bottom; row 1 has index 0.
+        /// </summary>
+        private AmpelZeile[] zeilen;
+
         /// <summary>
         /// Only the twelve limit boxes get the Leave handler; the account boxes and checkboxes keep
         /// whatever the user typed or ticked.
@@ -36,23 +63,34 @@
             txtG6.Leave += OnAnyValueChanged;
             txtR6.Leave += OnAnyValueChanged;
 
+            zeilen = new AmpelZeile[]
+            {
+                new AmpelZeile(txtKontonr1, txtG1, txtR1, cbVorz1, cbStapel1),
+                new AmpelZeile(txtKontonr2, txtG2, txtR2, cbVorz2, cbStapel2),
+                new AmpelZeile(txtKontonr3, txtG3, txtR3, cbVorz3, cbStapel3),
+                new AmpelZeile(txtKontonr4, txtG4, txtR4, cbVorz4, cbStapel4),
+                new AmpelZeile(txtKontonr5, txtG5, txtR5, cbVorz5, cbStapel5),
+                new AmpelZeile(txtKontonr6, txtG6, txtR6, cbVorz6, cbStapel6)
+            };
+
         }
         /// <summary>
         /// Copies one stored entry into one row of controls; the limits use the format
         /// "###,###,##0.00", so 1234.5 shows as "1,234.50" under an English culture and "1.234,50"
         /// under a German one.
         /// </summary>
-        private void GetAmpelProperty( ref AmpelKnr ampel, ref EFTextBox kontonr, ref EFTextBox grenzeGrün, ref EFTextBox grenzeRot, ref CheckBox bVorz, ref CheckBox bStapel)
-        {
-            kontonr.Text = ampel.knr;
-            grenzeGrün.Text = ampel.ampel.gg.ToString("###,###,##0.00");
-            grenzeRot.Text = ampel.ampel.gr.ToString("###,###,##0.00");
-            bVorz.Checked = ampel.ampel.GetVorzeichenUmkehren();
-            bStapel.Checked = ampel.ampel.GetVorschau();
+        private void GetAmpelProperty(AmpelKnr ampel, AmpelZeile zeile)
+        {
+            zeile.Kontonr.Text = ampel.knr;
+            zeile.GrenzeGrün.Text = ampel.ampel.gg.ToString("###,###,##0.00");
+            zeile.GrenzeRot.Text = ampel.ampel.gr.ToString("###,###,##0.00");
+            zeile.Vorz.Checked = ampel.ampel.GetVorzeichenUmkehren();
+            zeile.Stapel.Checked = ampel.ampel.GetVorschau();
         }
         /// <summary>
         /// Returns false for any window that is not an AmpelnKnr. Entries are loaded in array order
-        /// and loading stops at the first null slot, so entries after a gap are never shown.
+        /// into consecutive rows. Null slots are skipped, so after a gap the row number is lower than
+        /// the slot number suggests. The array itself is not changed here; OnOK closes the gaps.
         /// </summary>
         public override bool OnInit (WndPropDlg dlg, zendador_wnd wnd)
         {
@@ -87,44 +125,22 @@
                 cbStapel6.Visible = false;
                 cbStapel6.Enabled = false;
             }
-            // With no first entry, row 1 keeps its designer defaults ("0" limits) and the spinner
+            // With no entry at all, row 1 keeps its designer defaults ("0" limits) and the spinner
             // stays at its designer value of 1.
-            if(null == ampeln.ampeln[0])
-                return true;
-            GetAmpelProperty ( ref ampeln.ampeln[0], ref txtKontonr1, ref txtG1, ref txtR1, ref cbVorz1, ref cbStapel1);
-            
-            if(null == ampeln.ampeln[1])
-                return true;
-            GetAmpelProperty ( ref ampeln.ampeln[1], ref txtKontonr2, ref txtG2, ref txtR2, ref cbVorz2, ref cbStapel2);
-
-            // The spinner is raised only after each further row is filled. Each assignment fires
-            // numAnzSchwellwerte_ValueChanged, which enables the rows up to the new count.
-            numAnzSchwellwerte.Value = 2;
-
-            if(null == ampeln.ampeln[2])
-                return true;
-            GetAmpelProperty ( ref ampeln.ampeln[2], ref txtKontonr3, ref txtG3, ref txtR3, ref cbVorz3, ref cbStapel3);
-
-            numAnzSchwellwerte.Value = 3;
-
-            if(null == ampeln.ampeln[3])
-                return true;
-            GetAmpelProperty ( ref ampeln.ampeln[3], ref txtKontonr4, ref txtG4, ref txtR4, ref cbVorz4, ref cbStapel4);
-
-            numAnzSchwellwerte.Value = 4;
-
-            if(null == ampeln.ampeln[4])
-                return true;
-            GetAmpelProperty ( ref ampeln.ampeln[4], ref txtKontonr5, ref txtG5, ref txtR5, ref cbVorz5, ref cbStapel5);
-
-            numAnzSchwellwerte.Value = 5;
-
-
-            if(null == ampeln.ampeln[5])
-                return true;
-            GetAmpelProperty ( ref ampeln.ampeln[5], ref txtKontonr6, ref txtG6, ref txtR6, ref cbVorz6, ref cbStapel6);
-
-            numAnzSchwellwerte.Value = 6;
+            int iZeile = 0;
+            for(int i=0; i<zeilen.Length; i++)
+            {
+                if(null == ampeln.ampeln[i])
+                    continue;
+
+                GetAmpelProperty(ampeln.ampeln[i], zeilen[iZeile]);
+                iZeile++;
+
+                // The spinner is raised only after each further row is filled. Each assignment fires
+                // numAnzSchwellwerte_ValueChanged, which enables the rows up to the new count.
+                if(iZeile > 1)
+                    numAnzSchwellwerte.Value = iZeile;
+            }
 
              return true;
         }
@@ -134,21 +150,21 @@
         /// handler normally leaves a parsable value. With bAmpel false, the slot is set to null,
         /// which deletes that entry.
         /// </summary>
-        private void SetAmpelProperty( ref AmpelKnr ampel, bool bAmpel, bool bVorz, bool bStapelVorschau, string sKnr, string grenzeGrün, string grenzeRot)
+        private void SetAmpelProperty(ref AmpelKnr ampel, bool bAmpel, AmpelZeile zeile)
         {
             if ( bAmpel )
             {
                 if(null == ampel)
                     ampel = new AmpelKnr();
 
-                ampel.ampel.SetVorzeichenUmkehren(bVorz);
-                ampel.ampel.SetVorschau(bStapelVorschau);
-                ampel.SetKnr(sKnr);
-                ampel.ampel.gg = decimal.Parse(grenzeGrün);
-                ampel.ampel.gr = decimal.Parse(grenzeRot);
+                ampel.ampel.SetVorzeichenUmkehren(zeile.Vorz.Checked);
+                ampel.ampel.SetVorschau(zeile.Stapel.Checked);
+                ampel.SetKnr(zeile.Kontonr.Text);
+                ampel.ampel.gg = decimal.Parse(zeile.GrenzeGrün.Text);
+                ampel.ampel.gr = decimal.Parse(zeile.GrenzeRot.Text);
                 // The stack-preview text resource is appended to the entry's gb caption after the
                 // other fields are set.
-                if (bStapelVorschau)
+                if (zeile.Stapel.Checked)
                 {
                     ampel.gb.Text = ampel.gb.Text + Resources.inklStapel;
                 }
@@ -157,6 +173,27 @@
             else
             {
                 ampel = null;
+            }
+        }
+        /// <summary>
+        /// Moves the entries down over null slots without changing their order, so that slot i
+        /// holds the entry OnInit loaded into row i + 1. With slots 0 and 2 filled, the entry from
+        /// slot 2 ends up in slot 1. An array without gaps is left as it is.
+        /// </summary>
+        private void CloseGaps(AmpelKnr[] eintraege)
+        {
+            int iZiel = 0;
+            for(int i=0; i<zeilen.Length; i++)
+            {
+                if(null == eintraege[i])
+                    continue;
+
+                if(iZiel != i)
+                {
+                    eintraege[iZiel] = eintraege[i];
+                    eintraege[i] = null;
+                }
+                iZiel++;
             }
         }
         /// <summary>
@@ -173,7 +210,8 @@
         /// <summary>
         /// The spinner's minimum is 1, so row 1 is always checked. Rows are checked from 1 up to
         /// the count, and the first reply of 0 returns false before anything is written to the
-        /// window. A reply that is not an integer makes int.Parse throw.
+        /// window. A reply that is not an integer makes int.Parse throw. Once all rows have passed,
+        /// gaps in the array are closed and the rows are written to the slots in order.
         /// </summary>
         public override bool OnOK (zendador_wnd wnd)
         {
@@ -234,12 +272,13 @@
             // All six slots are written, not only the active ones, so lowering the count from 4 to
             // 2 sets slots 2 and 3 to null even though rows 3 and 4 still show text.
             AmpelnKnr ampeln = (wnd as AmpelnKnr);
-            SetAmpelProperty ( ref ampeln.ampeln[0], (numAnzSchwellwerte.Value > 0), cbVorz1.Checked, cbStapel1.Checked, txtKontonr1.Text, txtG1.Text, txtR1.Text);
-            SetAmpelProperty ( ref ampeln.ampeln[1], (numAnzSchwellwerte.Value > 1), cbVorz2.Checked, cbStapel2.Checked, txtKontonr2.Text, txtG2.Text, txtR2.Text);
-            SetAmpelProperty ( ref ampeln.ampeln[2], (numAnzSchwellwerte.Value > 2), cbVorz3.Checked, cbStapel3.Checked, txtKontonr3.Text, txtG3.Text, txtR3.Text);
-            SetAmpelProperty ( ref ampeln.ampeln[3], (numAnzSchwellwerte.Value > 3), cbVorz4.Checked, cbStapel4.Checked, txtKontonr4.Text, txtG4.Text, txtR4.Text);
-            SetAmpelProperty ( ref ampeln.ampeln[4], (numAnzSchwellwerte.Value > 4), cbVorz5.Checked, cbStapel5.Checked, txtKontonr5.Text, txtG5.Text, txtR5.Text);
-            SetAmpelProperty ( ref ampeln.ampeln[5], (numAnzSchwellwerte.Value > 5), cbVorz6.Checked, cbStapel6.Checked,txtKontonr6.Text, txtG6.Text, txtR6.Text);
+            // Gaps are closed first, so each row updates the entry it was loaded from instead of
+            // creating a new one in an empty slot.
+            CloseGaps(ampeln.ampeln);
+            for(int i=0; i<zeilen.Length; i++)
+            {
+                SetAmpelProperty(ref ampeln.ampeln[i], (numAnzSchwellwerte.Value > i), zeilen[i]);
+            }
             // Called once, after every slot has been updated, so the layout is rebuilt from the
             // final set of entries.
             ampeln.SetAmpelLayout();
